A managed reader hands its connection to release subscribers when it is closed, but with no subscriber the connection just stays open and can be lost to the pool. Someone creating a reader on their own should be able to ask, at construction, for the connection to be closed once the reader releases it. Readers created the way they are today must behave as before.

The constructor stores the connection, and the class only ever passes it on through the ConnectionReleased event. OnConnectionReleased raises that event if someone is subscribed and otherwise does nothing at all. So the class that exists to look after the connection silently relies on the creator to attach a handler. Forget it, or write a small one-off query where a handler feels like overkill, and the connection stays open with nobody left responsible for it.

I can't simply start closing the connection for everyone. SqlGenericDataBase has a public method with the handler's signature, and what it does with the connection, probably closing it, is its own affair; another handler could legitimately keep the connection for further work. The closing therefore has to be opt-in, chosen by whoever constructs the reader. A constructor overload with a bool fits. I considered accepting CommandBehavior, since it has a CloseConnection value, but its other flags would mean nothing here and would be silently ignored. The new overload chains to the existing two-argument constructor rather than the reverse, because that constructor captures a StackTrace: chaining the other way would put an extra frame into the trace of every existing caller.

The close belongs in OnConnectionReleased, after the handlers have run, so subscribers still receive the connection before this class closes it. I put it in a finally block. The release is probably meant to happen only once, given the m_connectionReleased flag, so if a handler throws there may be no second chance to close. The handler's exception still reaches the caller.

Take an open connection and no subscriber. Today, closing the reader leaves State at Open, and the two-argument constructor keeps that result. With the overload and true, State is Closed once the release is done. If a handler has already closed the connection, the State check finds Closed and Close isn't called again. A null connection is accepted by the constructor today, so the new code skips it instead of failing during cleanup. Passing false is the same as using the old constructor. The one combination to warn about is true together with a handler that keeps the connection for reuse, since it gets closed underneath that handler; the parameter's documentation should say so.

Two comments currently state that nothing in this class closes the connection, and both need rewording, as does the summary on OnConnectionReleased. Tests should pin down that the old constructor never calls Close on the connection, that true closes it with no subscriber, that a subscriber sees it still open beforehand, that a connection closed by the handler isn't closed twice, and that a throwing handler still leaves it closed while the exception propagates. A fake IDbConnection that counts Close calls is enough for all of them.

@@ -27,6 +27,10 @@
 		/// </summary>
 		bool m_connectionReleased;
 		StackTrace m_callStack;
+		/// <summary>
+		/// When set, the connection is closed by this class once it has been released.
+		/// </summary>
+		bool m_closeConnection;
 
 		/// <summary>
 		/// Instantiate with the reader and connection created by a database factory to ensure proper management and release of
@@ -34,12 +38,25 @@
 		/// </summary>
 		public ManagedDataReader(IDataReader reader, IDbConnection connection)
 		{
-			// The connection is only handed to ConnectionReleased subscribers; nothing in this
-			// class closes or disposes it itself.
+			// The connection is only handed to ConnectionReleased subscribers; this class closes
+			// it itself only when asked to through the other constructor.
 			m_connection = connection;
 			m_reader = reader;
 			//track stack since we will not specify a debug or trace name
 			m_callStack = new StackTrace(true);
+		}
+
+		/// <summary>
+		/// Instantiate with the reader and connection, choosing whether the connection is closed along with the reader.
+		/// </summary>
+		/// <param name="reader">Reader to manage</param>
+		/// <param name="connection">Connection the reader runs on</param>
+		/// <param name="closeConnection">True to close the connection after the <see cref="ConnectionReleased"/> 
+		/// handlers have run.  Do not combine with a handler that keeps the connection for re-use.</param>
+		public ManagedDataReader(IDataReader reader, IDbConnection connection, bool closeConnection)
+			: this(reader, connection)
+		{
+			m_closeConnection = closeConnection;
 
 		}
 
@@ -337,15 +354,25 @@
 		/// </summary>
 		public event ConnectionReleasedEventHandler ConnectionReleased;
 		/// <summary>
-		/// Fires the <see cref="ConnectionReleased"/> event
+		/// Fires the <see cref="ConnectionReleased"/> event, then closes the connection if that was requested
 		/// </summary>
 		void OnConnectionReleased(ConnectionReleasedEventArgs e)
 		{
-			// With no subscriber nothing closes the connection here; releasing it is left entirely
-			// to the handler.
-			if (ConnectionReleased != null)
-			{
-				ConnectionReleased(this, e);
+			try
+			{
+				if (ConnectionReleased != null)
+				{
+					ConnectionReleased(this, e);
+				}
+			}
+			finally
+			{
+				// Unless closing was requested, releasing the connection is left entirely to the
+				// handler.  A handler may already have closed it.
+				if (m_closeConnection && m_connection != null && m_connection.State != ConnectionState.Closed)
+				{
+					m_connection.Close();
+				}
 			}
 		}
 
